The "+ Cooldown" upgrade can be picked without limit. Each pick takes another 0.08 off the owner's shot cooldown, so a long run drives it to zero and then negative, while the popup keeps offering the upgrade and raising its level.

The cooldown should never be pushed below 0.1 by this upgrade. Once the owner is at or under that value, the popup should stop offering it and fill the slot with something else, so that no choice is wasted on it. Picks above the limit should work as today, and the other upgrades should be unaffected.

The weak spot is the cooldown branch of selectPower. It runs a bare `Cooldown -= 0.08f` on the owner's ShootBase and then raises GenericBonus. Nothing there looks at the value before or after the subtraction, so the result depends only on how often the player picks the upgrade. The other stats named in the comment above the branches mostly grow, and growth has no natural wall. A cooldown shrinks towards one.

An owner whose cooldown starts at 0.5 shows it. Under the present lines the picks give 0.42, 0.34, 0.26, 0.18, 0.10, 0.02 and then -0.06. The seventh pick produces a negative time between shots. ShootBase probably treats anything at or below zero as "ready every frame", in which case further picks change nothing while the level still climbs. Whatever it does exactly, a negative cooldown is not a value this screen should hand out.

The second half of the problem is the roll. The three while loops reject an index if it is an Alien outside WebDemoCharacters, or if it appears in AlienIndices or LockedAlienIndices. The second and third loops also reject a repeated name. None of them asks whether a buff can still do anything for this owner. If I only clamp the value in selectPower, the popup goes on offering a choice that does nothing, and one of three slots is wasted. So the limit has to be known both where the upgrade is applied and where it is drawn.

I pick 0.1 as the floor. It is low enough that the upgrade stays worth having: from 0.5, five full picks land on it. It is also clearly above zero, so ordinary rounding cannot carry it across. The number is a balance decision and not something the code dictates, so I give it a named constant beside the step, where it can be tuned in one place.

With the new lines the 0.5 owner goes 0.42, 0.34, 0.26, 0.18, 0.10, and after that "+ Cooldown" no longer turns up. An owner starting at 0.3 goes 0.22, then 0.14, and the third pick would give 0.06, so it is held at 0.1. Under the present lines that third pick does give 0.06 and a fourth gives -0.02. I accept the shorter last step: the player still gets an improvement, and refusing a pick that only partly fits would strand the owner at 0.14 for no good reason.

Floats need a little care. Repeated subtraction of 0.08f may leave a value a hair above 0.1 instead of exactly on it. A plain greater-than test would then offer the upgrade once more for a gain nobody could notice. I compare the remaining distance with a small tolerance of 0.001, which is far below the step and far above the rounding error of a few subtractions.

For the roll, the same long condition is written out three times, differing only in the variable. Adding a fourth clause to each copy invites the copies to drift apart, so I move the test into one private method, canOffer, and let each loop ask it. The existing rules have to survive exactly. The WebDemoCharacters rule applies only to indices up to 11, while the AlienIndices and LockedAlienIndices checks apply to any index, and I keep that distinction even though those lists presumably hold only Alien indices.

I identify the buff by indices 24 and 25, not by its label. selectPower already maps indices to stats by range, and its comment gives 24-25 as the cooldown pair. Using the same numbers in canOffer keeps the two decisions aligned, and a change of wording in the name table cannot silently switch the limit off.

There is an ordering trap in ShowPopUp. Today it calls initPowers first and assigns _owner afterwards, and the comment there says this is safe because initPowers does not read _owner. That stops being true. Left as it is, the first showing would read a missing owner, and later showings would judge whichever owner was set last time. The assignment therefore moves ahead of the call, and the comment has to give the new reason. The click handlers run later still, so they see the same owner either way.

I consider leaving the order alone and passing the owner as an argument. That would work too, but the class already keeps the owner in a field that selectPower reads, and a second route to the same object would only raise the question of which one counts. Swapping two statements is the smaller step. The callers pass their owner together with true from the exit pickup and false from the selection pickup, and neither has to change, since the signature of ShowPopUp stays as it is.

Rejecting more indices in a loop that rolls until it succeeds raises the question of whether it can spin forever. It cannot. The buffs fill 12 to 29 as nine pairs, and taking out the cooldown pair leaves eight. The third slot must also avoid the two names already drawn, so even when every Alien is rejected at least six buff names remain for it. The Tutorial replacement comes after the draws and picks from WebDemoCharacters, so the limit has no bearing on it.

An owner whose weapon already starts at or below 0.1 is worth a thought. Clamping such a value would raise it and make the pick a penalty. Because canOffer turns the buff away in that case, the clamp is never reached from there through the popup. It does mean that such a weapon never sees this upgrade, so the starting cooldowns of the Aliens still have to be checked against the floor. An owner with no ShootBase at all is also not offered the buff, which is right, since the cooldown branch could not apply it.

I leave the level text alone. The pick that reaches the floor still raises GenericBonus by one, because it was a real pick with a real effect. Damage, range, burst and bullet speed get no ceiling: a cap on those would be a balance change with no broken value behind it. Two comments do need mending, though: the one listing what each branch does, since the last cooldown pick may cut less than 0.08, and the one saying who reads _owner.

A test should pin the value and the offer together. With an owner at 0.5, five cooldown picks should leave it at 0.1 within the tolerance, and from 0.3 the third pick should leave exactly the floor. With the owner at 0.1, many openings of the popup should never show "+ Cooldown" and should still fill all three slots with different names. With the owner at 0.18 the upgrade should still be able to appear. One more case should open the popup for an owner at the floor and then for a fresh one, to prove that the current owner is the one being judged.

@@ -2,8 +2,10 @@
  * Shows a three-choice upgrade popup that pauses play, rolls three indices into two parallel
  * 30-entry tables of names and sprite paths, and applies whichever option the player clicks.
  * Indices 0 to 11 are Aliens that join the owner as clones; indices 12 to 29 are stat buffs, each
- * listed twice. Start must run first, since it caches the shared popup container and pause
- * handler. ShowPopUp records the camera zoom and the owner, then has initPowers build the tables
+ * listed twice. The cooldown buff has a floor: it is no longer offered once the owner's shot
+ * cooldown has reached it. Start must run first, since it caches the shared popup container and
+ * pause handler.
+ * ShowPopUp records the camera zoom and the owner, then has initPowers build the tables
  * and wire the click listeners. A click runs selectPower, then ClosePopUp, which restores the
  * zoom, resumes time and, for an ending scene, calls GameManager.OnSceneEnd once the shrink tween
  * finishes.
@@ -36,9 +38,25 @@
 
     /// <summary>
     /// The character whose stats grow and beside which Alien clones spawn; ShowPopUp sets it, and
-    /// selectPower and ClosePopUp read it.
+    /// canOffer, selectPower and ClosePopUp read it.
     /// </summary>
     private GameObject _owner;
+
+    /// <summary>
+    /// How much one "+ Cooldown" pick takes off the owner's shot cooldown.
+    /// </summary>
+    private const float CooldownStep = 0.08f;
+    /// <summary>
+    /// Lowest shot cooldown that "+ Cooldown" picks can reach; at or below it the buff is not
+    /// offered.
+    /// </summary>
+    private const float MinCooldown = 0.1f;
+    /// <summary>
+    /// A cooldown this close to MinCooldown counts as having reached it, since repeated float
+    /// subtraction may stop a hair above the floor.
+    /// </summary>
+    private const float CooldownTolerance = 0.001f;
+
     /// <summary>
     /// When true, ClosePopUp calls GameManager.OnSceneEnd after the popup has shrunk away.
     /// </summary>
@@ -167,23 +185,23 @@
         int opt1 = UnityEngine.Random.Range(0, 30);
 
         // Random.Range with int arguments excludes the upper bound, so this gives 0 to 29. An
-        // index is rerolled while it is an Alien missing from WebDemoCharacters, or while it
-        // appears in AlienIndices or LockedAlienIndices.
-        while (((!GameManager.WebDemoCharacters.Contains(opt1) && opt1<=11) || GameManager.Instance.AlienIndices().Contains(opt1) || GameManager.Instance.LockedAlienIndices().Contains(opt1)))
+        // index is rerolled while canOffer turns it down. The loops always end: at most one of the
+        // nine buff names is ever turned down, which leaves enough for three different options.
+        while (!canOffer(opt1))
             opt1 = UnityEngine.Random.Range(0, 30);
 
         int opt2 = UnityEngine.Random.Range(0, 30);
 
         // Comparing names rather than indices also rejects the twin of a buff already drawn: if
         // opt1 is 14 ("+ Shield"), opt2 rerolls on 15 as well as on 14.
-        while (_upgradeNames[opt1] == _upgradeNames[opt2] || ((!GameManager.WebDemoCharacters.Contains(opt2) && opt2 <= 11) || GameManager.Instance.AlienIndices().Contains(opt2) || GameManager.Instance.LockedAlienIndices().Contains(opt2)))
+        while (_upgradeNames[opt1] == _upgradeNames[opt2] || !canOffer(opt2))
             opt2 = UnityEngine.Random.Range(0, 30);
         
         int opt3 = UnityEngine.Random.Range(0, 30);
 
         // The same test runs against both earlier picks, so the three options carry three
         // different names.
-        while (_upgradeNames[opt1] == _upgradeNames[opt3] || _upgradeNames[opt2] == _upgradeNames[opt3] || ((!GameManager.WebDemoCharacters.Contains(opt3) && opt3 <= 11) || GameManager.Instance.AlienIndices().Contains(opt3) || GameManager.Instance.LockedAlienIndices().Contains(opt3)))
+        while (_upgradeNames[opt1] == _upgradeNames[opt3] || _upgradeNames[opt2] == _upgradeNames[opt3] || !canOffer(opt3))
             opt3 = UnityEngine.Random.Range(0, 30);
 
         // In the Tutorial scene the draws above are replaced by three independent picks from
@@ -219,6 +237,29 @@
         pow3.eventID = EventTriggerType.PointerClick;
         pow3.callback.AddListener((eventData) => { selectPower(opt3); ClosePopUp(); });
         trigger3.triggers.Add(pow3);
+    }
+
+    // Helper function that tells whether a rolled index may be offered to the current owner.
+    private bool canOffer(int i)
+    {
+        // An Alien must be one of the WebDemoCharacters.
+        if (i <= 11 && !GameManager.WebDemoCharacters.Contains(i))
+            return false;
+
+        // Indices in AlienIndices or LockedAlienIndices are never offered.
+        if (GameManager.Instance.AlienIndices().Contains(i) || GameManager.Instance.LockedAlienIndices().Contains(i))
+            return false;
+
+        // Indices 24 and 25 are the cooldown buff, the same pair selectPower uses. It is only
+        // worth a slot while the owner's cooldown can still drop.
+        if (i == 24 || i == 25)
+        {
+            ShootBase shoot = _owner.GetComponent<ShootBase>();
+
+            return shoot != null && shoot.Cooldown - MinCooldown > CooldownTolerance;
+        }
+
+        return true;
     }
 
     // Helper function that displays upgrade options.
@@ -277,10 +318,10 @@
         // it.
         _prevZoom = GameObject.Find("Main Camera").GetComponent<Camera>().orthographicSize;
 
-        // initPowers does not read _owner, so assigning it afterwards still serves the click
-        // handlers, which run later.
+        // The owner is set first, because initPowers checks its shot cooldown (through canOffer)
+        // when it rolls the options.
+        _owner = newOwner;
         initPowers();
-        _owner = newOwner;
 
         _isEnding = endScene;
 
@@ -348,8 +389,8 @@
             }
 
             // Each branch covers one name pair: 12-13 health +3, 14-15 shield +3, 16-17 damage +2,
-            // 18-19 magnet, 20-21 jumps, 22-23 range, 24-25 cooldown -0.08, 26-27 burst, 28-29
-            // bullet speed; each changes components on _owner.
+            // 18-19 magnet, 20-21 jumps, 22-23 range, 24-25 cooldown by up to -0.08, 26-27 burst,
+            // 28-29 bullet speed; each changes components on _owner.
             if (i <= 13)
             { 
                 _owner.GetComponent<Entity>().health += 3;
@@ -417,9 +458,15 @@
             }
             else if (i <= 25)
             {
-                // Each pick cuts the owner's shot cooldown by 0.08; for example, two picks take
-                // 0.5 down to 0.34.
-                _owner.GetComponent<ShootBase>().Cooldown -= 0.08f;
+                // Each pick cuts the owner's shot cooldown by CooldownStep; for example, two picks
+                // take 0.5 down to 0.34. The last pick may cut less, so that the value stops at
+                // MinCooldown instead of running on to zero and below.
+                ShootBase shoot = _owner.GetComponent<ShootBase>();
+                shoot.Cooldown -= CooldownStep;
+
+                if (shoot.Cooldown < MinCooldown)
+                    shoot.Cooldown = MinCooldown;
+
                 buffBase.GenericBonus++;
 
                 buffBase.DisplayText = "Lv." + buffBase.GenericBonus;
